A damaged per-user Config.xml currently stops the application from starting, and saving can cause that damage itself: the old file is deleted before the new one is written, so a failure part-way loses the user's settings. Saving must leave the earlier settings intact until the new ones are completely stored. When the per-user file cannot be read as XML, start with the previously saved settings, or with the shared ones if those are unusable too. One unreadable on/off value or one incomplete updated-visualization entry must not prevent startup either.

I start with what a save does to the only copy of the user's settings. SaveSettings checks for Config.xml in the user folder and, when it is there, deletes it straight away. Only then does it open an XmlTextWriter on the same path and start producing elements. From the delete until the writer closes, no complete settings file exists on disk. A full disk, a killed process or an exception from any of the values being written ends in an absent or truncated file.

The reading side makes that costly. Load opens the user file with a plain xmlDocument.Load, and the header comment already says that any exception raised there surfaces as a TypeInitializationException on the first use of the class. So a truncated file is not a matter of lost preferences. The whole class becomes unusable for the life of the process, and the next start meets the same file. The main window asks AppSettings for its start folder and language, so the application very likely cannot come up at all.

Two smaller faults in a readable file have the same effect. The flags go through an overload that ends in Convert.ToBoolean, which throws for any text other than true or false. Each updatedVisual entry has InnerText taken directly from the result of SelectSingleNode, so an entry lacking its url or version element produces a NullReferenceException. Both are cases where one value is bad and everything around it is fine, so the reaction should be equally local.

I fix the saving side first, because it is the source of the damage that the class can cause itself. The writing moves into its own method that takes a path, and SaveSettings points it at a temporary file in the same folder. Only after that file is finished does it take the place of Config.xml. An exception while writing therefore leaves the current file exactly as it was. A leftover temporary file is harmless, since FileMode.Create overwrites it at the next save and nothing reads it.

The writer also needs proper closing. Today Close is reached only when everything succeeds, so a failure leaves the handle open until the finalizer gets to it, and a retry may then trip over a locked file. With using blocks the stream and the writer are released on every path. I also want the bytes on the disk before the swap, so the method flushes the XML writer and then calls Flush(true) on the stream. Otherwise a power cut could leave a swapped-in file whose contents never arrived.

For the swap I use File.Replace rather than a delete followed by a move, because that pair would bring back a moment with no file. File.Replace also keeps the replaced file under a name I choose, which gives a backup of the previous save for nothing. It requires an existing destination, so the first save on a machine has to be a plain File.Move. All the names sit in one folder, which keeps the operation within a single volume.

File.Replace can fail half-way, with the old file already renamed to the backup name and nothing under the real one. If that happens, the replacement method moves the backup back before rethrowing. SaveSettings keeps its contract: it returns true or it throws, and the update view, which saves after setting a new version, needs no change. I do not swallow a failed swap, because the caller would then believe settings were stored that were not.

On the loading side I considered wrapping the whole of Load in a broad catch and falling back to shared values. That would be short, but it would discard good user values because of one bad one, and it would hide a broken shared file, which is an installation fault and should stay loud. Instead a small reader catches only XmlException around the user file. An empty file, a truncated file and one filled with zero bytes all raise that type. A locked or forbidden file still throws as it does now, since its contents may be perfectly good.

When the user file is unreadable, the backup is tried, and if that is absent or unreadable as well, the method returns null and Load carries on with the shared document, as it does for a new user. I deliberately do not consult the backup when Config.xml is missing. Removing the file by hand is an obvious way to reset the settings, and it gives the shared values today; bringing the previous save back in that situation would be a surprise.

There is a trap in the next save after such a recovery. The unreadable Config.xml is still in place, and an ordinary swap would copy it over the backup, destroying the one good older copy just when it has proved its worth. So I remember in a static flag that the file on disk is damaged, and pass null as the backup name for that one swap. Once the swap succeeds the flag is cleared, and the following save keeps a backup again.

For the flags I add a reader that uses the string overload and bool.TryParse, giving the passed default when the text does not parse. TryParse accepts the same spellings as Convert.ToBoolean, so True and False as written by SaveSettings read back unchanged. Load passes the values already taken from the shared file as defaults. When there is no user file this second read goes over the shared document, so it is lenient there too, but the first, strict read of the flags that are direct children of config still comes before it.

For the list entries, an entry with no url element has nothing to identify it, so it is skipped, and the next save will no longer contain it. An entry with a url but no version is worth keeping, and an empty version is already what the loop assigns when no visualizations can be loaded. A url element that exists but is blank stays in the list as now. The settings panel iterates over this list, and it keeps receiving a real list in all of these cases.

Take a Config.xml of zero bytes beside a backup whose autoUpdate is False, with True in the shared file. Under the present lines the load throws XmlException and the class fails to initialize. Under the new ones the backup is read and autoUpdate ends up false; without a backup it is true, from the shared file. Now take a readable file with yes inside autoUpdate and False inside searchVisualVersions. Today Convert.ToBoolean throws FormatException; afterwards autoUpdate keeps the shared value and searchVisualVersions is still false.

Tests should pin down the recovery order: user file, backup, shared values, and no use of the backup when Config.xml is absent. They should also force an exception during writing, for instance with a null list of visual updates, and check that the old file is byte for byte the same. A third case saves after a recovery and checks that the good backup survives. What still has to be checked by hand is File.Replace on redirected profile folders, because some network file systems probably support it less well.

@@ -3,7 +3,9 @@
  * and then overridden by a per-user Config.xml when one exists. Load runs from the static
  * constructor, so any exception it raises surfaces as a TypeInitializationException on the first
  * use of the class. Callers change values through the set methods and persist them with
- * SaveSettings, which rewrites the whole per-user file for the next Load to read.
+ * SaveSettings, which writes the whole per-user file under a temporary name and then swaps it
+ * in, keeping the replaced file as a backup. When the per-user file is not readable XML, Load
+ * takes that backup instead, and the shared values when the backup is no use either.
  * FixNamespaceOfSavedConfig gives each loaded file the expected default namespace so the "ns"
  * prefixed XPath queries find their nodes.
  */
@@ -102,6 +104,18 @@
 	private static Regex versionPattern;
 
 	private static CertificateFilters certificateFilters;
+
+	private const string UserConfigFileName = "Config.xml";
+
+	private const string UserConfigBackupFileName = "Config.xml.bak";
+
+	private const string UserConfigTempFileName = "Config.xml.tmp";
+
+	/// <summary>
+	/// True while the per-user file on disk is one that Load could not read. The next save then
+	/// replaces it without letting it overwrite the good backup.
+	/// </summary>
+	private static bool userConfigDamaged;
 
 	static AppSettings()
 	{
@@ -130,25 +144,31 @@
 			visualPath = GetValueFromNodeOrDefaultSetting(xmlDocument.DocumentElement, "ns:visualPath", xmlNamespaceManager, "..\\..\\Visualizations");
 
 			//pozrieme sa, ci uz existuje user config
-			if (File.Exists(Path.Combine(AppEnviroment.UserConfigPath, "Config.xml")))
-			{
-				// From here on xmlDocument is the user file, so every later read, the
-				// updatedVisual list included, comes from it; without a user file the shared
-				// document is read again.
-				xmlDocument = new XmlDocument();
-				xmlDocument.Load(Path.Combine(AppEnviroment.UserConfigPath, "Config.xml"));
-				xmlDocument = FixNamespaceOfSavedConfig(xmlDocument, Path.Combine(AppEnviroment.UserConfigPath, "Config.xml"), "http://www.vendor.example/");
+			XmlDocument userDocument = LoadUserConfig(xmlNamespaceManager.LookupNamespace("ns"));
+			if (userDocument != null)
+			{
+				// From here on xmlDocument is the user file or its backup, so every later read, the
+				// updatedVisual list included, comes from it; without a usable user file the
+				// shared document is read again.
+				xmlDocument = userDocument;
 			}
 
 			// The descendant search finds the flags inside the update element where SaveSettings
-			// writes them, with the shared values as defaults.
-			autoUpdate = GetValueFromNodeOrDefaultSetting(xmlDocument.SelectSingleNode("//ns:config", xmlNamespaceManager), ".//ns:autoUpdate", xmlNamespaceManager, autoUpdate);
-			searchVisualVersions = GetValueFromNodeOrDefaultSetting(xmlDocument.SelectSingleNode("//ns:config", xmlNamespaceManager), ".//ns:searchVisualVersions", xmlNamespaceManager, searchVisualVersions);
+			// writes them, with the shared values as defaults for missing and unreadable flags.
+			autoUpdate = GetSavedFlag(xmlDocument.SelectSingleNode("//ns:config", xmlNamespaceManager), ".//ns:autoUpdate", xmlNamespaceManager, autoUpdate);
+			searchVisualVersions = GetSavedFlag(xmlDocument.SelectSingleNode("//ns:config", xmlNamespaceManager), ".//ns:searchVisualVersions", xmlNamespaceManager, searchVisualVersions);
 			visualUpdates = new List<VisualUpdate>();
 			foreach (XmlNode item in xmlDocument.SelectNodes("//ns:updatedVisual", xmlNamespaceManager))
 			{
 				VisualUpdateEntry visualUpdateEntry = new VisualUpdateEntry();
-				string text = item.SelectSingleNode("./ns:version", xmlNamespaceManager).InnerText;
+				// An entry without a url element identifies nothing and is left out; one without a
+				// version element is kept with an empty version.
+				string url = GetValueFromNode(item, "./ns:url", xmlNamespaceManager);
+				if (url == null)
+				{
+					continue;
+				}
+				string text = GetValueFromNode(item, "./ns:version", xmlNamespaceManager) ?? string.Empty;
 				// visualVersions.xml is read again for every entry; when it is missing, unreadable
 				// or empty, the stored version is cleared to an empty string.
 				List<VisualizationInfo> visualizations = LoadVisualizations();
@@ -158,7 +178,7 @@
 				}
 				visualUpdateEntry.update = new VisualUpdate
 				{
-					Url = item.SelectSingleNode("./ns:url", xmlNamespaceManager).InnerText,
+					Url = url,
 					Version = text
 				};
 				// An entry matching the HasSameUrl predicate is not added, so the list keeps the first
@@ -187,6 +207,49 @@
 		catch (FileNotFoundException ex)
 		{
 			throw ex;
+		}
+	}
+
+	/// <summary>
+	/// Returns the per-user settings, or the backup of the previous save when the file is not
+	/// readable XML, or null when neither can be used. A missing file means that the user has no
+	/// settings, so the backup is not consulted then.
+	/// </summary>
+	private static XmlDocument LoadUserConfig(string namespaceUri)
+	{
+		string path = Path.Combine(AppEnviroment.UserConfigPath, UserConfigFileName);
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		XmlDocument document = ReadUserConfig(path, namespaceUri);
+		if (document == null)
+		{
+			userConfigDamaged = true;
+			string backupPath = Path.Combine(AppEnviroment.UserConfigPath, UserConfigBackupFileName);
+			if (File.Exists(backupPath))
+			{
+				document = ReadUserConfig(backupPath, namespaceUri);
+			}
+		}
+		return document;
+	}
+
+	/// <summary>
+	/// Returns null for a file that is not well-formed XML; a file that cannot be opened still
+	/// throws, because its contents may be good.
+	/// </summary>
+	private static XmlDocument ReadUserConfig(string path, string namespaceUri)
+	{
+		try
+		{
+			XmlDocument document = new XmlDocument();
+			document.Load(path);
+			return FixNamespaceOfSavedConfig(document, path, namespaceUri);
+		}
+		catch (XmlException)
+		{
+			return null;
 		}
 	}
 
@@ -325,20 +388,36 @@
 	{
 		try
 		{
-			// An existing user file is deleted first; the folder is created only when the file is
-			// absent and the folder is missing.
-			if (File.Exists(Path.Combine(AppEnviroment.UserConfigPath, "Config.xml")))
-			{
-				File.Delete(Path.Combine(AppEnviroment.UserConfigPath, "Config.xml"));
-			}
-			else if (!Directory.Exists(AppEnviroment.UserConfigPath))
+			if (!Directory.Exists(AppEnviroment.UserConfigPath))
 			{
 				Directory.CreateDirectory(AppEnviroment.UserConfigPath);
 			}
-			// Bool values are written as "True" or "False", which Convert.ToBoolean reads back; an
+			// The current user file is not touched until the new one is complete, so a save that
+			// fails while writing leaves the earlier settings in place.
+			string tempPath = Path.Combine(AppEnviroment.UserConfigPath, UserConfigTempFileName);
+			WriteUserConfig(tempPath);
+			ReplaceUserConfig(tempPath);
+			// The method either returns true or rethrows, so callers must handle exceptions rather
+			// than check for false.
+			return true;
+		}
+		catch (Exception ex)
+		{
+			throw ex;
+		}
+	}
+
+	/// <summary>
+	/// Writes all per-user settings to the given path, overwriting a file left there earlier.
+	/// </summary>
+	private static void WriteUserConfig(string path)
+	{
+		using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+		using (XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8))
+		{
+			// Bool values are written as "True" or "False", which GetSavedFlag reads back; an
 			// element written with no text is treated by Load as missing and replaced by its
 			// default.
-			XmlTextWriter xmlTextWriter = new XmlTextWriter(Path.Combine(AppEnviroment.UserConfigPath, "Config.xml"), Encoding.UTF8);
 			xmlTextWriter.Formatting = Formatting.Indented;
 			xmlTextWriter.WriteStartDocument();
 			xmlTextWriter.WriteStartElement("config");
@@ -361,15 +440,41 @@
 			WriteTsaServers(xmlTextWriter);
 			xmlTextWriter.WriteEndElement();
 			xmlTextWriter.WriteEndDocument();
-			xmlTextWriter.Close();
-			// The method either returns true or rethrows, so callers must handle exceptions rather
-			// than check for false.
-			return true;
-		}
-		catch (Exception ex)
-		{
-			throw ex;
-		}
+			xmlTextWriter.Flush();
+			// Forced to disk, so that the swap does not put a half-stored file in place.
+			stream.Flush(true);
+		}
+	}
+
+	/// <summary>
+	/// Puts the finished temporary file in the place of the per-user file and keeps the replaced
+	/// file as the backup, unless Load found it damaged.
+	/// </summary>
+	private static void ReplaceUserConfig(string tempPath)
+	{
+		string path = Path.Combine(AppEnviroment.UserConfigPath, UserConfigFileName);
+		string backupPath = Path.Combine(AppEnviroment.UserConfigPath, UserConfigBackupFileName);
+		if (File.Exists(path))
+		{
+			try
+			{
+				File.Replace(tempPath, path, userConfigDamaged ? null : backupPath, true);
+			}
+			catch
+			{
+				// A swap that fails half-way can leave the old file under the backup name only.
+				if (!File.Exists(path) && File.Exists(backupPath))
+				{
+					File.Move(backupPath, path);
+				}
+				throw;
+			}
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
+		userConfigDamaged = false;
 	}
 
 	private static XmlDocument FixNamespaceOfSavedConfig(XmlDocument document, string path, string namespaceUri)
@@ -450,6 +555,20 @@
 		return Convert.ToBoolean(xmlNode.InnerText);
 	}
 
+	/// <summary>
+	/// Reads a flag from the saved settings; unlike the bool overload above, it gives the default
+	/// for text other than true or false instead of throwing.
+	/// </summary>
+	private static bool GetSavedFlag(XmlNode node, string xpath, XmlNamespaceManager namespaceManager, bool defaultValue)
+	{
+		bool value;
+		if (bool.TryParse(GetValueFromNodeOrDefaultSetting(node, xpath, namespaceManager, defaultValue.ToString()), out value))
+		{
+			return value;
+		}
+		return defaultValue;
+	}
+
 	private static string GetValueFromNodeOrDefaultSetting(XmlNode node, string xpath, XmlNamespaceManager namespaceManager, string defaultValue)
 	{
 		if (node == null)
